Looking up dungeon base records for a span of floors only matches records that start inside the span. A record that begins below the span but still covers some of its floors is left out. A query for floors 12 to 15 against records 1-10 and 10-20 returns nothing. Callers need an opt-in way to get every record that covers any floor in the span. The current behaviour must stay as it is for existing calls.

The two-argument `GetRecord(aBeginFloorId, aEndFloorId)` filters `m_recordList` with `aBeginFloorId <= x.StartFloorId && x.StartFloorId <= aEndFloorId`, so it looks only at where each record starts. Its own comment says so: for 5 to 20, a record 1-10 is left out even though it covers floor 5. That fits a caller that wants the records beginning inside a band. It does not fit a caller asking "which settings apply anywhere between these floors". That caller gets an incomplete answer, or an empty array when the span sits wholly inside one record.

I could change the predicate of the existing overload, but callers may rely on its start-only meaning, and its comment documents that meaning. So I leave it alone and add a three-argument overload with a `bool aIncludeOverlap`. When the flag is false, the new overload simply returns the two-argument result, so both forms agree. When it is true, it filters with a new instance method on the record, `IsOverlapFloorRange`. I put the range test on the record because the record owns `StartFloorId` and `EndFloorId`, and the meaning of "covers a floor" belongs with them. The readiness check stays as it is: `null` while the table is not COMPLETE, as in the other lookups.

For inclusiveness I follow the single-floor `GetRecord`, which counts `EndFloorId` itself as covered. A record therefore overlaps `[aBeginFloorId, aEndFloorId]` when `StartFloorId <= aEndFloorId && aBeginFloorId <= EndFloorId`. A reversed span needs a guard. Today the start-only filter returns an empty array for begin 20, end 5. Without a guard, the overlap test would accept a record 1-30 for that span, because 1 <= 5 and 20 <= 30. The method therefore returns false when `aBeginFloorId > aEndFloorId`, and a reversed span gives an empty array under both modes. `IsValidate` does not check that `StartFloorId <= EndFloorId`, so an inverted record such as 10-5 could reach the list. The overlap test treats it as covering none of the floors between its ends, for example for the span 6 to 8, though a span such as 5 to 10 still matches it.

Example with records 1-10, 10-20 and 21-30 in that order. For 5 to 20 the existing overload returns only 10-20. With overlap on, it returns 1-10 and 10-20, but not 21-30, since 21 > 20. For 12 to 15 the existing overload returns an empty array, and with overlap on it returns 10-20. Results keep list order in both modes because both go through `Where`.

A test should pin these points. The flag set to false must match the two-argument overload exactly. A span inside one record must find that record. Both ends are inclusive, so a span ending on a record's `StartFloorId` or starting on its `EndFloorId` counts as overlap. A reversed span must give an empty array. The not-ready state must still give `null`. No current caller changes, because the one-argument and two-argument overloads stay as they are.

@@ -44,6 +44,16 @@
 		//no code.
 	}
 
+	/// <summary>
+	/// True when this record's floors, StartFloorId to EndFloorId with both ends counted, share at
+	/// least one floor with aBeginFloorId to aEndFloorId. A reversed range overlaps nothing.
+	/// </summary>
+	public bool IsOverlapFloorRange(uint aBeginFloorId, uint aEndFloorId)
+	{
+		if (aBeginFloorId > aEndFloorId) return false;
+		return (this.StartFloorId <= aEndFloorId && aBeginFloorId <= this.EndFloorId);
+	}
+
 	public string Plot()
 	{
 		return LcUtility.AppendStringList(new string[]{
@@ -163,6 +173,21 @@
 
 		return Singleton<AcMasterDataDungeonBase>.Instance.m_recordList.Where(
 			x => aBeginFloorId <= x.StartFloorId && x.StartFloorId <= aEndFloorId
+			).ToArray();
+	}
+
+	/// <summary>
+	/// With aIncludeOverlap false this is the same as the two-argument overload. With it true, a
+	/// record is picked when any of its floors lies in the range, so for 5 to 20 a record 1-10 is
+	/// included as well. Records keep list order.
+	/// </summary>
+	public static AcMasterDataDungeonBaseRecord[] GetRecord(uint aBeginFloorId, uint aEndFloorId, bool aIncludeOverlap)
+	{
+		if (!aIncludeOverlap) return GetRecord(aBeginFloorId, aEndFloorId);
+		if (!Singleton<AcMasterDataDungeonBase>.Instance.IsReady()) return null;
+
+		return Singleton<AcMasterDataDungeonBase>.Instance.m_recordList.Where(
+			x => x.IsOverlapFloorRange(aBeginFloorId, aEndFloorId)
 			).ToArray();
 	}
 
